A supplier contact only gives out its name and address one column at a time, so anything that needs a letter heading or label has to assemble the pieces and cope with the blank ones. We want the contact itself to provide its full name and its postal address as ready-to-print text, without stray spaces or empty lines. The country stays out of it, and existing values must not change.

Today the contact exposes prenom, ville and the other text columns as separate pairs, each getter returning a single column through Texte. Nothing puts them together. The contact edit form wants exactly that, one value per text box, so those getters have to stay as they are. A label or a letter heading needs the opposite: one piece of text in the right order, where an unused address line leaves no trace.

The difficulty is in the blanks. Take a contact whose nom is "Comptabilité" and whose prenom is empty. With the present getters, a caller that writes prenom, a space and nom gets " Comptabilité" with a leading space. If adresse1 is "12 rue des Lilas", adresse2 and adresse3 are empty, code_postal is "69003" and ville is "Lyon", joining the lines naively leaves two empty lines in the middle of the address. Each caller would have to filter these out for itself, and two callers could easily do it differently.

I add GetContactFournisseurNomComplet and GetContactFournisseurAdressePostale, both built on one small private helper that trims each part, drops the empty ones and joins the rest with a given separator. For the contact above the first returns "Comptabilité", and the second returns three lines: "Comptabilité", "12 rue des Lilas" and "69003 Lyon". The town line goes through the same helper with a space, so a missing postcode gives "Lyon" alone. I prefer this to changing the individual getters to trim or to replace null, because the form reads them and should keep receiving the stored text. The helper stays private since it only serves these two methods.

A column that has never been filled in probably comes back as null, so the helper treats null like an empty string. A value made only of spaces is dropped too. When every part is blank, both methods return an empty string rather than null, which a caller can print directly. I leave the country out: a domestic label does not normally carry it, and whether it belongs there depends on where the sender is, which the contact cannot tell. The comment on the address method says so. Lines are separated with the platform's newline, which suits a multi-line text box as well as a printed document.

Tests should pin down the order of the parts, a contact with all fields filled, one with only nom, one with a gap between adresse1 and adresse3, and a town without a postcode. An entirely blank contact should give an empty string from both methods. It is also worth checking that the individual getters still return a value with its surrounding spaces after the address has been read, since the trimming applies only to the assembled text and nothing is written back.

@@ -41,6 +41,14 @@
 		public void SetContactFournisseurNom(string Valeur) { Set("nom", Valeur); }
 		public string GetContactFournisseurPrenom() { return Texte("prenom"); }
 		public void SetContactFournisseurPrenom(string Valeur) { Set("prenom", Valeur); }
+		/// <summary>
+		/// First name then name, separated by a space. A blank part is left out; empty string when
+		/// both are blank.
+		/// </summary>
+		public string GetContactFournisseurNomComplet()
+		{
+			return AssemblerNonVides(" ", GetContactFournisseurPrenom(), GetContactFournisseurNom());
+		}
 		public string GetContactFournisseurAdresse1() { return Texte("adresse1"); }
 		public void SetContactFournisseurAdresse1(string Valeur) { Set("adresse1", Valeur); }
 		public string GetContactFournisseurAdresse2() { return Texte("adresse2"); }
@@ -51,6 +59,32 @@
 		public void SetContactFournisseurCodePostal(string Valeur) { Set("code_postal", Valeur); }
 		public string GetContactFournisseurVille() { return Texte("ville"); }
 		public void SetContactFournisseurVille(string Valeur) { Set("ville", Valeur); }
+		/// <summary>
+		/// Full name, address lines, then postcode and town, one per line and without blank lines.
+		/// The country is not included.
+		/// </summary>
+		public string GetContactFournisseurAdressePostale()
+		{
+			return AssemblerNonVides(System.Environment.NewLine,
+				GetContactFournisseurNomComplet(),
+				GetContactFournisseurAdresse1(),
+				GetContactFournisseurAdresse2(),
+				GetContactFournisseurAdresse3(),
+				AssemblerNonVides(" ", GetContactFournisseurCodePostal(), GetContactFournisseurVille()));
+		}
+		/// <summary>
+		/// Joins the trimmed values, skipping those that are null or blank.
+		/// </summary>
+		private static string AssemblerNonVides(string Separateur, params string[] Valeurs)
+		{
+			var parties = new List<string>();
+			foreach (string valeur in Valeurs)
+			{
+				string partie = (valeur ?? "").Trim();
+				if (partie != "") parties.Add(partie);
+			}
+			return string.Join(Separateur, parties.ToArray());
+		}
 		public string GetContactFournisseurTel1() { return Texte("tel1"); }
 		public void SetContactFournisseurTel1(string Valeur) { Set("tel1", Valeur); }
 		public string GetContactFournisseurTel2() { return Texte("tel2"); }
